In the filter list, each row shows its item's color only on the colored line. The check mark of every selected row uses the same accent color, so a selection is hard to match to its items at a glance. A selected row's mark should take the same color as the row's line, including the fallback shown for an invalid color. It should stay correct when a checked row is filled with another item. Items without a color keep the accent mark, a see-through color must not hide the mark, and an unchecked box should carry no tint.

The row has two places that deal with color, and they do not know about each other. The LineColor setter parses the incoming string and paints colorLine, but it hands the parsed color straight to SetBackgroundColor and keeps nothing. The checked branch of the Checked setter puts the check drawable in place and always filters it with ColorsBitmapTransformator.AccentColor. When the mark is drawn, the item's color is simply no longer available, so the first need is to remember it.

Take an item whose color is "FF8800". The setter turns it into "#FF8800" and the line becomes orange, yet when the row is checked the mark is multiplied with the accent color. With the color kept in a nullable itemColor, the same row gets an orange line and a mark multiplied with 255, 136, 0. For an unparsable value such as "zzz", the catch block paints the line Color.OrangeRed today; I store that fallback as the item color too, so the line and the mark agree there as well.

The order of calls matters more than the tint itself. Tinting only in the Checked setter would cover a row that is filled first and checked afterwards. But a list row can be filled again while it stays checked, and the summary on isChecked suggests that only a real change of value does any work. Going from true to true would then leave the previous item's color on the mark. So LineColor has to refresh the mark itself whenever the row is currently checked. It should leave an unchecked or not yet assigned row alone, because the Checked property reads false in both cases. This refresh touches only the color filter, so it raises no CheckedChange.

An empty or null color needs a decision. Today the line is left as it is, and I keep that, since changing the line is a separate question. The mark should not borrow a color from whichever item the row held before, though, so itemColor is reset to null at the start of the setter and the mark falls back to the accent. On a reused row, the line may therefore still show the earlier color while the mark is in the accent color. That is a little uneven, but it is truthful about the item and matches how such items look when selected today.

Transparency is the other trap. Color.ParseColor accepts an alpha part, so "#00FF8800" is a valid but fully transparent color. On the line it paints nothing, which is harmless. Used as a Multiply filter, it would scale the mark's alpha down too and the selection would disappear. I build the filter color from the R, G and B parts only, so this value gives a line that is not seen and a clearly orange mark.

The unchecked branch swaps in the uncheck drawable but never removes the filter from the ImageView. A leftover accent tint is easy to overlook, but a leftover item color would be misleading on an empty box, especially once the row shows another item. Calling ClearColorFilter there makes the unchecked look the same whether or not the row was ever checked. It is a small visible difference on its own, so it belongs in the request.

I considered making this an opt-in property on the row. The tags filter uses this control as a type argument to MultipleSelectionDialog, which probably creates the rows itself, so a per-row switch would have to be threaded through the dialog before anyone benefited. Letting the item's own data decide works without touching callers, and no public member changes its signature. The choice between item color and accent goes in one private helper, since both setters need it.

A test should check a row with "FF8800" and expect a mark in that color, then give the still checked row "#0000FF" and expect the mark to follow with no extra CheckedChange. It should also cover an empty color returning to the accent, "#00FF8800" keeping the mark visible, and unchecking removing the filter. How strongly each color reads depends on the check drawable, because Multiply can only darken it, so very dark item colors are worth a look on a device.

@@ -33,6 +33,12 @@
         /// because null != false holds for a nullable bool.
         /// </summary>
         private bool? isChecked = null;
+
+        /// <summary>
+        /// The color of the current item, or null when the item has none. A checked mark is tinted
+        /// with it.
+        /// </summary>
+        private Color? itemColor = null;
 
         public FilterPopupListItemControl() : base(null)
         {
@@ -74,7 +80,9 @@
 		{
 			set 
 			{ 
-				// A null or empty value leaves the current line color as it is.
+				// A null or empty value leaves the current line color as it is, but the check mark then
+				// goes back to the accent color.
+				this.itemColor = null;
 				if (!string.IsNullOrEmpty(value))
 				{
 					string hex = value;
@@ -86,13 +94,21 @@
 					
 					try
 					{
-						this.colorLine.SetBackgroundColor(Color.ParseColor(hex));
+						this.itemColor = Color.ParseColor(hex);
 					}
 					catch
 					{
-						this.colorLine.SetBackgroundColor(Color.OrangeRed);
+						this.itemColor = Color.OrangeRed;
 					}
 					
+					this.colorLine.SetBackgroundColor(this.itemColor.Value);
+				}
+
+				// A row that stays checked while it is filled again sees no change of Checked, so the
+				// mark has to follow the new color from here.
+				if (this.Checked)
+				{
+					this.TintCheckMark();
 				}
 			}
 		}
@@ -109,12 +125,14 @@
 					{	
 						mainTextView.SetTextColor(ViewColors.SpinnerItemSelectedTextColor);
 						this.checkImageView.SetImageResource(Resource.Drawable.check);
-						this.checkImageView.SetColorFilter(ColorsBitmapTransformator.AccentColor, PorterDuff.Mode.Multiply);
+						this.TintCheckMark();
 					}
 					else
 					{
 						mainTextView.SetTextColor(ViewColors.SpinnerItemDefaultTextColor);
 						this.checkImageView.SetImageResource(Resource.Drawable.uncheck);
+						// The tint of an earlier checked state must not stay on the empty box.
+						this.checkImageView.ClearColorFilter();
 					}
 					
                     isChecked = value;
@@ -148,6 +166,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tints the check mark with the color of the item, or with the accent color when the item
+        /// has none.
+        /// </summary>
+        private void TintCheckMark()
+        {
+            if (this.itemColor.HasValue)
+            {
+                // The alpha part is dropped, because a transparent color would hide the mark.
+                Color color = this.itemColor.Value;
+                this.checkImageView.SetColorFilter(Color.Rgb(color.R, color.G, color.B), PorterDuff.Mode.Multiply);
+            }
+            else
+            {
+                this.checkImageView.SetColorFilter(ColorsBitmapTransformator.AccentColor, PorterDuff.Mode.Multiply);
+            }
+        }
 
         private void InitComponents()
         {
